The index search falls over on a damaged index. A blank or short line in indexed_files.txt, or an index that cannot be opened, makes the search worker fail. The completed handler then reads the result anyway and throws on the UI thread, so the user gets a crash instead of a message. Successful searches also leave the progress bar stuck part-way. Search and extraction can run at once even though they drive the same bar. A bad line should be skipped and reported with a hint to re-index. A failed search should explain itself and leave the bar empty.

The search worker reads indexed_files.txt line by line, splits each line on tabs and indexes straight into the pieces. It uses entry[1] when the filename box is ticked and entry[3] for the data-path fallback. SearchOrdered builds its result from all four columns and SearchContains from the first three. Nothing checks how many columns a line actually has. A blank line splits into a single empty string. A line cut short, for example by an interrupted indexing run, has fewer than four. Except for a three-column line that matches in contains mode, an IndexOutOfRangeException leaves DoWork sooner or later: on the first-area lookup, when a hit is built, or at the latest on the entry[3] fallback when the first area misses.

An exception in DoWork is not fatal in itself, because BackgroundWorker catches it and puts it in e.Error. The trouble is p_Worker_RunWorkerCompleted. It reads e.Result without looking at e.Error first, and the Result getter rethrows the stored failure wrapped in a TargetInvocationException. That happens on the UI thread, inside a dispatcher callback, with nothing around it to catch it. The same path is taken when File.OpenRead itself fails, for instance when the index is deleted or still locked after bSearch_Click's File.Exists check. The extraction worker's completed handler already shows the right shape: it checks e.Error and shows an error box. The search handler should do the same.

Here is an example. The index holds the line "dir/" TAB "foo.dds" with only two columns. The filename box is ticked, ordered is on and the terms are "foo*". Today SearchOrdered sees "foo.dds", passes the "foo" prefix and the empty suffix, and then reads entry[2] while building the hit. The worker dies and the UI thread throws in the completed handler. With the fix the line is counted as skipped, the rest of the index is searched, the hits are bound, and a warning says one line could not be read and that indexing again may restore it. A blank line gives the same outcome. Today it throws on entry[1], or on entry[3] if the filename box is clear.

I choose to skip and count damaged lines rather than only reporting the failure. One bad line should not throw away every hit from a large index, and the count tells the user the index needs rebuilding. The cut-off is four columns, because the fallback always reads entry[3]. A three-column line could produce a hit before, but only in contains mode when the first area matched. Any miss on it threw, and in ordered mode even a match threw. The indexing window probably always writes four columns, so such a line is damaged, and skipping it consistently is better than its current coin-flip behaviour.

To carry the count, DoWork stores an object array of the hit list and the skipped count in e.Result. This mirrors how the arguments already travel into the workers. Only the completed handler reads e.Result, so nothing else has to follow. The handler unpacks both, binds the list exactly as before, and shows a warning only when the count is above zero. Searches over a healthy index look the same as today.

Skipping a line with continue would bypass the counter and progress report at the bottom of the loop, so that block moves up to sit right after the line is read. The bar then still advances over skipped lines. The report fires when the hundredth line is read instead of after the hundredth line is searched, which makes no visible difference. Its comment about BaseStream.Position leading the matched lines stays true, so it moves along unchanged.

Cancellation has a related trap. The loop returns on CancellationPending without setting e.Cancel, so the completed handler sees a normal finish with a null Result and binds null. I set e.Cancel = true so the state is honest. That also means e.Result must not be touched in that case, since the getter throws for cancelled runs too. The handler therefore checks e.Error first, then e.Cancelled, and reads e.Result only after both. A cancelled search still ends with an empty list, the same as today's binding of null. A failed search also clears the list, so hits from an earlier query do not sit under new terms. It then shows an error box worded like the extraction one.

The bar is the other visible defect. Progress is sent only every hundred lines, and the completed handler never touches pbSearch. After a successful search the bar stays at whatever position the last full hundred reached, neither full nor empty. The extraction completion sets pbSearch.Value to 0. I do the same at the top of the search completion, for success, failure and cancellation alike. I considered sending one last report at the end of the loop, but it would be overwritten by the reset straight away, so it would add nothing.

pbSearch is also shared. The search sets Maximum to the index length in bytes, and the extraction sets it to a file count. Either one completing sets Value to 0. Today Search only refuses to start while p_Worker is busy, and mExtractFile_Click only refuses while p_ExtractWorker is busy. Starting an extraction during a search therefore gives the bar a byte-sized maximum with file-count values, or the reverse, and resets it under the other job. The smallest fix in the file's own style is to ignore the click while the other worker runs, as each guard already does for its own worker. I extend both conditions and their comments to say so.

Everything else stays as it is. The argument layout into p_Worker_DoWork is unchanged. The search modes, the data-path fallback, the progress units in p_Worker_ProgressChanged and the extraction loop keep their behaviour. The constructor that MainWindow calls with itself does not change.

A test should use a small index that mixes valid four-column lines with a blank line and a two-column line. It should check that the valid hits come back, that the skipped count is two, and that nothing throws in either search mode. It should also cover an index that cannot be opened, where the list is cleared and the bar is back at 0. Finally, it should check that clicking extract during a search, or search during an extraction, does nothing.

One more case is worth pinning down: a lone trailing newline at the end of the file. ReadLine does not return an empty final line for it, so a clean index still reports no skipped lines and shows no warning.

@@ -92,12 +92,32 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier list with the one DoWork stored in e.Result.
+		/// Empties the bar as the extraction does, then replaces any earlier list: with the hits
+		/// DoWork stored in e.Result, or with nothing when the search failed or was cancelled.
+		/// e.Result may only be read when neither happened, as reading it otherwise throws.
 		/// </summary>
 		private void p_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			var results = e.Result as List<SearchResult>;
+			pbSearch.Value = 0;
+			if (e.Error != null)
+			{
+				lvSearchResults.ItemsSource = null;
+				System.Windows.MessageBox.Show("Unable to search the index.\n\n" + e.Error.Message, "Error Searching Files", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			if (e.Cancelled)
+			{
+				lvSearchResults.ItemsSource = null;
+				return;
+			}
+
+			// DoWork stores the hits and the number of index lines it had to skip.
+			var outcome = e.Result as object[];
+			var results = outcome[0] as List<SearchResult>;
+			var skipped = (int)outcome[1];
 			lvSearchResults.ItemsSource = results;
+			if (skipped > 0)
+				System.Windows.MessageBox.Show(skipped + " line(s) of the index could not be read and were skipped. Indexing the archives again may restore them.", "Incomplete Index", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
@@ -129,6 +149,8 @@
 			int counter = 0;
 			// Progress is sent after every 100 lines, not after each one.
 			int reportVal = 100;
+			// Lines too short to hold all four columns are counted here instead of searched.
+			int skipped = 0;
 
 			using (var indexFile = File.OpenRead("indexed_files.txt"))
 			using (var indexReader = new StreamReader(indexFile))
@@ -136,11 +158,33 @@
 				p_Worker.ReportProgress(0, indexReader.BaseStream.Length);
 				while (!indexReader.EndOfStream)
 				{
-					// Checked before each line; a cancelled search returns without setting
-					// e.Result.
+					// Checked before each line; a cancelled search is flagged as cancelled and
+					// returns without setting e.Result.
 					if (p_Worker.CancellationPending)
+					{
+						e.Cancel = true;
 						return;
+					}
 					string[] entry = indexReader.ReadLine().Split('\t');
+
+					// Counted before the line is judged, so skipped lines still move the bar.
+					counter++;
+					if (counter == reportVal)
+					{
+						// BaseStream.Position counts bytes the reader has already buffered, so the
+						// bar can lead the lines actually matched.
+						p_Worker.ReportProgress(1, indexReader.BaseStream.Position);
+						counter = 0;
+					}
+
+					// Every column up to the data path is read below; a blank or cut-off line
+					// would throw and end the whole search, so it is skipped and counted.
+					if (entry.Length < 4)
+					{
+						skipped++;
+						continue;
+					}
+
 					var searchArea = searchFilename ? entry[1] : entry[0];
 					if (searchPath && searchFilename)
 						searchArea = entry[0] + entry[1];
@@ -166,18 +210,11 @@
 						if (result != null)
 							results.Add(result);
 					}
-
-					counter++;
-					if (counter == reportVal)
-					{
-						// BaseStream.Position counts bytes the reader has already buffered, so the
-						// bar can lead the lines actually matched.
-						p_Worker.ReportProgress(1, indexReader.BaseStream.Position);
-						counter = 0;
-					}
 				}
 			}
-			e.Result = results;
+			// The skipped count travels with the hits so the completed handler can warn that the
+			// index is damaged.
+			e.Result = new object[] { results, skipped };
 		}
 
 		/// <summary>
@@ -215,8 +252,10 @@
 
 		private void Search()
 		{
-			// A search still running is left to finish; the click is ignored.
-			if (this.p_Worker.IsBusy)
+			// A search still running is left to finish; the click is ignored. So is a search
+			// started during an extraction, which drives the same progress bar and empties it
+			// when it completes.
+			if (this.p_Worker.IsBusy || this.p_ExtractWorker.IsBusy)
 				return;
 			bool searchPath = ckbSearchPath.IsChecked ?? false;
 			bool searchFilename = ckbSearchFilename.IsChecked ?? false;
@@ -273,8 +312,9 @@
 
 		private void mExtractFile_Click(object sender, RoutedEventArgs e)
 		{
-			// An extraction still running is left to finish; the click is ignored.
-			if (lvSearchResults.SelectedItems.Count <= 0 || this.p_ExtractWorker.IsBusy)
+			// An extraction still running is left to finish; the click is ignored. So is an
+			// extraction started during a search, which drives the same progress bar.
+			if (lvSearchResults.SelectedItems.Count <= 0 || this.p_ExtractWorker.IsBusy || this.p_Worker.IsBusy)
 				return;
 
 			var extractionDir = !string.IsNullOrWhiteSpace(p_Parent.ExtractionPath) ? p_Parent.ExtractionPath : string.Empty;
